Basic flight feels weightless. Holding a direction gives full speed on the first physics step, and letting go cuts all thrust, stands the capsule up and levels the body at once, while whatever speed is left drains on its own. Designers need to set, per flying element, how long speed takes to build and how long it takes to die away after release. While still gliding fast, the body should keep its flying pose, capsule and animation. Direction changes stay immediate. Leaving or re-entering flight must not carry old thrust over. Elements that leave the new settings alone must fly exactly as now.

The thrust in FlyManagement has no memory. Each step it takes the direction from Rotating, multiplies it by flySpeed, by 100 and by the sprint factor when sprinting, queues that as an acceleration, and then zeroes the velocity if either input is non-zero. Because the old velocity is thrown away, the speed after a step is just the acceleration times the step length. Nothing can build up, so the first step of a press is already as fast as the hundredth.

Release is abrupt in a different way. With both inputs at zero the force is zero and the velocity is not cleared, so the body keeps the speed of its last powered step and loses it only to drag or contact. How long that takes depends on the rigidbody, not on anything the flight element can set. Meanwhile the dead zone branch in Rotating sees small input, calls Repositioning and sets the capsule to direction 1, so the character starts standing up while still moving at full speed.

A concrete case makes this plain. With speed 4, factor 1, no sprint and unit forward input, the acceleration is 400. On a 0.02 second step, ignoring drag, the body moves at 8 units per second after one step. On release the force drops to 0 and the body drifts on from 8 under no control.

The cure is to remember the drive actually applied and move its strength toward what the input asks for. I keep one vector, _flightDrive, and two public times: flightRiseTime for gaining strength and flightFadeTime for losing it. Both default to zero, and zero means the requested drive is returned untouched. In that case the multiplication, the force and the velocity clearing are the same as today, with no normalising in between that could shift a result by rounding.

With both times at 0.5 the same input gives different figures. The cruise strength is 400, so a step may change the drive by 400 / 0.5 * 0.02, which is 16. The first step applies 16 and the body moves at 0.32 units per second; the full 400 arrives around step 25. After release the drive goes to 384, then 368, and reaches zero after about 25 steps.

I considered a simple zero to one throttle that multiplies the latest requested drive. It is shorter, but it breaks when an input axis eases back to zero instead of snapping. The last non-zero request would then be tiny, and fading from it would look like no fade at all. Comparing the strength applied with the strength requested avoids that: the drive follows the falling request, but never faster than the fade time allows.

Raising the rigidbody's drag is another tempting route, yet it cannot shape the start of a movement while velocity is cleared on every step with input, and it would affect the body outside flight too. Dropping the clearing and letting force accumulate would change top speed and cornering for every existing element. Keeping the clearing and shaping the force leaves the meaning of flySpeed alone.

Only strength is ramped. While there is a request, the drive points along it, so turning and reversing are as quick as now. When the request is zero, the drive keeps its previous direction, which is what makes a glide continue along its path. I divide by the magnitude rather than use normalized for the request, because normalized returns zero for very small vectors and a faint trailing input would then kill the glide outright.

Velocity has to be cleared during a glide as well, otherwise each fading push would be added to the speed already there and the body would accelerate after release. I decide whether it is coasting before the drive is advanced, so the step that brings the drive to zero still clears velocity and the body really stops. The cost is that an outside shove during a glide is cancelled just as it already is while input is held. With a zero fade time this path is never taken, and the present drift after release is kept.

The times are measured against cruise strength, flySpeed times 100. Sprinting from cruise at a factor of 1.5 therefore takes half the rise time, and stopping from that sprint takes one and a half fade times. That gives one steady rate instead of one that jumps when sprint is released. If flySpeed is zero or negative there is no rate to derive, so the request is used directly; without that guard, a glide with zero speed would never end.

Pose must follow the glide or the result looks worse than before. In Rotating, input past the dead zone still lays the capsule along direction 2, and a new middle case keeps it there while the remembered drive is above half of cruise. Below that, the body levels and stands as it does today. Plain dead zone input on both axes reaches only about 0.28 of cruise, so half leaves a margin; a sprint factor near 1.8 with both axes almost at 0.2 could cross it, which I accept. I keep the 0.2 literals as doubles, since a float constant would change the result for an input of exactly 0.2f.

UpdateAnim feeds h and v to the animator, so it would drop to the idle blend on release while the body is still lying flat. I remember the last input outside the dead zone and feed that while gliding; the existing 0.1 damping then smooths the return to the live values. In the 0.5 second example the pose holds for 13 steps after release and gives way on the 14th, when the remembered drive is 192 against a threshold of 200.

The remembered drive must not survive a change of mode. EnterFly and ExitFly are empty hooks here, so both clear it, and Init clears it too because it can bind a different body. FlyCharacterPTW calls both hooks, and WingsOfHeavenPTW calls the base versions, so clearing two private values is safe for it. That subclass has its own FlyManagement and its own two-argument Rotating, so it will probably not ramp even if the times are set; bringing it along would be a separate decision. The header comment says the hooks do nothing, which has to change.

Tests should first pin the defaults: one step of unit input at speed 4 applies 400, and one step of release applies nothing and leaves velocity alone. With both times at 0.5 they should check 16 on the first step, a drive that never passes 400, zero velocity at the end of a fade, and a press during a fade resuming from the current strength. A few more should cover the capsule staying on direction 2 early in a glide and returning to 1 later, and EnterFly starting again from rest.

@@ -3,8 +3,10 @@
  * rigidbody, capsule, animator hashes and camera, then calls FixedUpdatePTW every physics step.
  * FixedUpdatePTW stores speed, sprint factor and the moving flag, and LocalFixedUpdate updates the
  * animator and steers the body. Steering turns toward the camera-relative input, applies an
- * acceleration force and switches the capsule axis around a 0.2 dead zone. Subclasses can override
- * the virtual steps and the EnterFly and ExitFly hooks, which do nothing here.
+ * acceleration force and switches the capsule axis around a 0.2 dead zone. The force can build up
+ * and fade over flightRiseTime and flightFadeTime; while a fade is still fast the body keeps its
+ * flying pose. Subclasses can override the virtual steps and the EnterFly and ExitFly hooks, which
+ * only clear the remembered force here.
  */
 using UnityEngine;
 
@@ -48,6 +50,20 @@
     public Vector3 lastDirection;
 
     public float ElementoSpeedFactor = 1f;
+
+    [Tooltip("Seconds to build up from rest to cruise speed. 0 gives full speed at once.")]
+    public float flightRiseTime = 0f;
+    [Tooltip("Seconds to fade from cruise speed to rest after release. 0 cuts the force at once.")]
+    public float flightFadeTime = 0f;
+
+    // Share of the cruise force above which a fading flight still counts as gliding. Input inside
+    // the dead zone reaches about 0.28 without sprint, so it does not count by itself.
+    const float GlideShare = 0.5f;
+
+    // Acceleration applied in the last step, and the last input outside the dead zone.
+    Vector3 _flightDrive;
+    Vector2 _glideInput;
+
     /// <summary>
     /// Must run before FixedUpdatePTW; TransformPlayer is read from the rigidbody, so R cannot be
     /// null.
@@ -63,6 +79,7 @@
         this.HFloatID = HFloatID;
         this.turnSmoothing = turnSmoothing;
         this.PlayerCameraTransform = PlayerCameraTransform;
+        ResetFlightDrive();
     }
 
     public virtual void Awake()
@@ -80,12 +97,22 @@
 
     public virtual void EnterFly()
     {
-
+        ResetFlightDrive();
     }
 
     public virtual void ExitFly()
     {
-
+        ResetFlightDrive();
+    }
+
+    /// <summary>
+    /// Forgets the built-up force so the next flight starts from rest. The body's velocity is left
+    /// alone.
+    /// </summary>
+    void ResetFlightDrive()
+    {
+        _flightDrive = Vector3.zero;
+        _glideInput = Vector2.zero;
     }
 
     /// <summary>
@@ -103,24 +130,77 @@
 
     public void UpdateAnim(float Horizontal, float Vertical)
     {
-        anim.SetFloat(HFloatID, h, 0.1f, Time.deltaTime);
-        anim.SetFloat(VFloatID, v, 0.1f, Time.deltaTime);
+        float animH = h;
+        float animV = v;
+
+        // A fast glide keeps the flying blend it had when the input was released.
+        if (IsGliding(h, v))
+        {
+            animH = _glideInput.x;
+            animV = _glideInput.y;
+        }
+
+        anim.SetFloat(HFloatID, animH, 0.1f, Time.deltaTime);
+        anim.SetFloat(VFloatID, animV, 0.1f, Time.deltaTime);
     }
 
     public virtual void FlyManagement(float horizontal, float vertical, bool IsSprinting, bool SoyYo, Vector3 Forward)
     {
         Vector3 movement = Rotating(horizontal, vertical, SoyYo, Forward);
-        // Uses the scaled flySpeed: speed 4, factor 1, no sprint and unit input give an
+        bool hasInput = horizontal != 0 || vertical != 0;
+        // Read before the drive advances, so the step that fades it to zero still clears velocity
+        // and the body comes to rest.
+        bool coasting = !hasInput && flightFadeTime > 0f && _flightDrive != Vector3.zero;
+
+        // Uses the scaled flySpeed: speed 4, factor 1, no sprint and unit input ask for an
         // acceleration of 400.
-        RigidBody.AddForce(movement * flySpeed * 100.0f * (IsSprinting ? sprintFactor : 1), ForceMode.Acceleration);
-
-
-        if (horizontal != 0 || vertical != 0)
-        {
-            // Clearing velocity drops momentum from earlier steps while input is held; the force
-            // queued above still acts this step.
+        Vector3 targetDrive = movement * flySpeed * 100.0f * (IsSprinting ? sprintFactor : 1);
+        _flightDrive = StepFlightDrive(targetDrive);
+        RigidBody.AddForce(_flightDrive, ForceMode.Acceleration);
+
+        if (hasInput || coasting)
+        {
+            // Clearing velocity drops momentum from earlier steps while input is held or a fade is
+            // running; the force queued above still acts this step.
             RigidBody.velocity = Vector3.zero;
         }
+    }
+
+    /// <summary>
+    /// Moves the strength of the applied force toward the requested one. Direction is not smoothed:
+    /// it follows the request, or stays as it was when nothing is requested.
+    /// </summary>
+    Vector3 StepFlightDrive(Vector3 targetDrive)
+    {
+        float cruise = flySpeed * 100.0f;
+        float targetStrength = targetDrive.magnitude;
+        float strength = _flightDrive.magnitude;
+        float rampTime = targetStrength > strength ? flightRiseTime : flightFadeTime;
+
+        // Without a time or a cruise force there is no rate to ramp at.
+        if (rampTime <= 0f || cruise <= 0f)
+        {
+            return targetDrive;
+        }
+
+        strength = Mathf.MoveTowards(strength, targetStrength, cruise / rampTime * Time.deltaTime);
+        Vector3 direction = targetStrength > 0f ? targetDrive / targetStrength : _flightDrive.normalized;
+        return direction * strength;
+    }
+
+    bool IsSteering(float horizontal, float vertical)
+    {
+        return Mathf.Abs(horizontal) > 0.2 || Mathf.Abs(vertical) > 0.2;
+    }
+
+    /// <summary>
+    /// True while the input is inside the dead zone but the fading force is still strong.
+    /// </summary>
+    bool IsGliding(float horizontal, float vertical)
+    {
+        return !IsSteering(horizontal, vertical)
+            && flightFadeTime > 0f
+            && _flightDrive.magnitude > flySpeed * 100.0f * GlideShare;
     }
 
     /// <summary>
@@ -161,16 +241,22 @@
             SetLastDirection(targetDirection);
         }
 
-        // Inside the 0.2 dead zone the body levels toward its last heading and the capsule stands
-        // on Y (direction 1); otherwise it lies along Z (direction 2).
-        if (!(Mathf.Abs(horizontal) > 0.2 || Mathf.Abs(vertical) > 0.2))
+        // Outside the 0.2 dead zone, or while still gliding fast, the capsule lies along Z
+        // (direction 2); otherwise the body levels toward its last heading and the capsule stands
+        // on Y (direction 1).
+        if (IsSteering(horizontal, vertical))
+        {
+            _glideInput = new Vector2(horizontal, vertical);
+            col.direction = 2;
+        }
+        else if (IsGliding(horizontal, vertical))
+        {
+            col.direction = 2;
+        }
+        else
         {
             Repositioning();
             col.direction = 1;
-        }
-        else
-        {
-            col.direction = 2;
         }
         return targetDirection;
     }
